When UpdateExendFieldValue fails because of an exception that wraps another one, the client gets only the outer message, which often just says that something threw. The real cause is lost, and nobody reading the error can act on it. The returned error text should also include the nested causes, outermost first and without repeating text. Failures with no nested cause should read exactly as they do today.

The catch block in UpdateExendFieldValue takes any Exception, copies ex.Message into errMsg and returns false. As its own comment says, that message is all that crosses the wire. This is fine when the exception describes the fault itself. It fails when the exception is a wrapper, because the explanation then sits in InnerException, which the block never looks at. The client is told to read errMsg and finds a sentence that only says something else went wrong.

A concrete case is a TypeInitializationException around a FormatException. Today errMsg becomes something like "The type initializer for 'X' threw an exception." and stops there. With the nested causes included, it becomes that same sentence followed by " -> Input string was not in a correct format.", which points at bad input or configuration. A plain exception with the message "Root element is missing." and no inner exception gives exactly that text both before and after, since there is no chain to walk.

I considered ex.GetBaseException().Message, which is shorter, but it swaps one loss for another: the outer message often names the step or type that failed, and it would disappear. ex.ToString() would keep everything, but it also sends stack traces to a client that expects a readable message. Joining the messages from the outside in keeps today's text at the front and adds only what is missing. I put the walk in a small private static helper, GetErrorText, so the catch block stays a plain assignment and a return. The helper is not part of the service's public surface, and the method's signature and false result stay as they are.

Two details need care. Wrappers often quote their cause, so a nested message already contained in the collected text is skipped: an outer "Refresh failed: timeout" around an inner "timeout" stays as it is. Messages can also be empty. An empty nested message adds nothing, and if the outer message is empty the first useful nested one is taken without a leading separator, so the client no longer gets a blank error in that case. The walk follows InnerException only, so an exception carrying several causes side by side contributes just the first of them, which I accept here. The old comment about only the exception's message being sent stops being true and has to be reworded, and the errMsg parameter deserves a description of what it now holds.

The visible difference for callers is a longer errMsg when causes are nested. A client that compares the whole text for equality would notice, which probably nobody does but should still be checked. A test should pin down four cases: a single exception passes through unchanged, a two-level chain is joined in order, a repeated message appears once, and an empty outer message yields the inner one alone.

@@ -67,6 +67,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the error text for a client from an exception and the causes nested in it,
+        /// outermost first. Without a nested cause the result is the exception's own message.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string cause = inner.Message;
+                if (string.IsNullOrEmpty(cause))
+                    continue;
+
+                if (string.IsNullOrEmpty(text))
+                    text = cause;
+                // Wrappers often quote the message of their cause, so it is not repeated.
+                else if (text.IndexOf(cause, StringComparison.Ordinal) < 0)
+                    text = text + " -> " + cause;
+            }
+            return text;
+        }
+
         public virtual bool GetDetailField(int funId, string userID, out string dataXml, out string errMsg)
         {
             return dataVindicator.GetDetailField(funId, userID, out  dataXml, out errMsg);
@@ -346,7 +368,7 @@
         /// </summary>
         /// <param name="funId"></param>
         /// <param name="DestdataXml"></param>
-        /// <param name="errMsg"></param>
+        /// <param name="errMsg">Empty on success, otherwise the failure message with any nested causes</param>
         /// <returns></returns>
         public virtual bool UpdateExendFieldValue(int funId, ref string DestdataXml, out string errMsg)
         {
@@ -371,9 +393,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception's message crosses the wire, and the false return tells the
-                // client to read it.
-                errMsg = ex.Message;
+                // Only message text crosses the wire, so the messages of nested causes are
+                // included. The false return tells the client to read it.
+                errMsg = GetErrorText(ex);
                 return false;
             }
         }
